A menu header plan only gives positions: which entry to replace, which to drop, whether to add the bare name. Nothing in it can say what the partial-menu list will look like afterwards. Anyone who wants to check or show the outcome has to replay the steps, and the order matters: dropping entries first can leave the replacement position pointing at somebody else's menu. Let a plan report the finished list itself, without altering the entries it was made from, and state clearly which list its positions refer to. The planning decisions themselves must stay as they are.

OemMenuHeaderPlan is a set of instructions: ReplaceAtIndex, RemoveIndexes, AddBare, and IsNoOp summing up whether any of them applies. That is enough to carry an edit out, but it does not answer the obvious question of what the partial-menu list contains once the edit is done. The plan keeps neither the entries nor the partial's name, so it could not answer even if asked. Whoever wants the outcome has to bring both back and interpret the instructions again.

That interpretation has a trap in it. The summary on the constructor says RemoveIndexes are positions in the original list, in descending order, so that removing one by one leaves the lower ones valid. It says nothing about ReplaceAtIndex. That value comes from pathIndexes[0], which is also a position in the original list, while the removals beside it can include otherCompanionIndexes, and those may lie in front of it. Descending order protects the remaining removals from each other; it does not protect the replacement target.

Take a partial called x.cuix and the entries other.cuix, C:\old\x.cuix and tools.cuix, where the first is recognised as another profile's menu. The plan is ReplaceAtIndex 1, RemoveIndexes [0], AddBare false. Someone who works on a live list and removes first is left with C:\old\x.cuix and tools.cuix, then writes x.cuix over position 1. The unrelated tools.cuix is gone and the entry with the path survives. Replacing first and removing afterwards gives x.cuix and tools.cuix, which is what the plan means.

The code that edits the menu header goes through RemoveIndexes, then looks at ReplaceAtIndex, and otherwise at AddBare. It is probably safe, because it most likely indexes a fixed collection of elements that does not shrink as they are detached, but that still has to be checked. Either way the plan should not leave the rule unsaid, so I want the order settled in one place, next to the data it concerns.

The way I choose is to have the plan remember the entries it was made for together with the partial's name, and offer GetResultingEntries. It copies the remembered entries, replaces while the positions still hold, removes in the given descending order, and finally appends the bare name if AddBare is set. For the example above it returns x.cuix and tools.cuix. The copy means that neither the caller's list nor the plan's own record changes, so calling it twice gives the same answer.

The alternative is a method that takes the entries as an argument and leaves the plan without a copy. It saves a short list of strings, but it lets somebody pass a list other than the one the positions were computed from. A comparison of lengths would catch some of that and miss a list of equal length with different contents. Remembering the entries rules the mistake out. Another option is to shift ReplaceAtIndex so that it is valid after the removals, but that changes a value existing code already reads, and it would break any code that looks the entry up in the untouched collection.

The entries are recorded inside the existing foreach, as its first statement, before the trimmed copy called entry is made. Recording there keeps a single enumeration, which matters because a caller passes a Select query that would otherwise run twice. It also puts every item on record whatever the rest of the loop decides about it, so the recorded positions match the counter that starts at 0 beside it. I record item and not entry on purpose: an entry that is left alone should come back exactly as written, including surrounding spaces, and a null stays null instead of turning into an empty string.

The add case needs one decision, because AddBare carries no position. Appending is the natural reading of adding an entry, and it disturbs none of the menus that stay. For tools.cuix followed by other.cuix, the plan is RemoveIndexes [1] with AddBare true, and the result is tools.cuix, x.cuix. For an empty list it is just x.cuix. Whether the header code also puts its new element last should be checked before anyone compares order strictly, so the comment says that the place is the method's choice and not part of the plan.

When nothing has to change, the method needs no special treatment. With tools.cuix and x.cuix there is no replacement, RemoveIndexes is empty and AddBare is false, so each step does nothing and the copy comes back equal to the input. A kept bare entry also retains its own spelling, so X.CUIX is not rewritten merely because the partial is spelled in lower case; the plan asks for no such rewrite and the result should not pretend otherwise.

Around this, the constructor takes the two extra values, and each place that builds a plan passes them along with the same replacement, removals and add flag as before. The constructor is private, so no other class is affected, and the three properties and IsNoOp keep their names, types and values. The remark about descending order moves from the constructor to RemoveIndexes, where a reader will look for it, and ReplaceAtIndex gets its own remark saying that it is not adjusted for the removals.

A test should pin the first example above all, since it is the one that fails when the order is reversed. Beside it belong a bare entry with duplicates and path entries around it, the add case with and without another profile's menu, and a list that is already right. A useful general check is that planning again from the resulting entries, with the same partial name and matcher, yields a plan whose IsNoOp is true. One more case should call the method twice and confirm that the answers agree and the input list is untouched.

@@ -14,26 +14,70 @@
     // An entry that is another profile's FireCAD menu is surplus in every case and is dropped.
     internal sealed class OemMenuHeaderPlan
     {
-        /// <summary>
-        /// RemoveIndexes are positions in the original list, in descending order, so removing them
-        /// one by one leaves the lower ones valid.
-        /// </summary>
-        private OemMenuHeaderPlan(int? replaceAtIndex, IReadOnlyList<int> removeIndexes, bool addBare)
+        private readonly string _partialFileName;
+        private readonly IReadOnlyList<string> _originalEntries;
+
+        private OemMenuHeaderPlan(string partialFileName, IReadOnlyList<string> originalEntries, int? replaceAtIndex, IReadOnlyList<int> removeIndexes, bool addBare)
         {
+            _partialFileName = partialFileName;
+            _originalEntries = originalEntries;
             ReplaceAtIndex = replaceAtIndex;
             RemoveIndexes = removeIndexes;
             AddBare = addBare;
         }
 
+        /// <summary>
+        /// Position in the original list of the entry that is turned into the bare name, or null.
+        /// It is not adjusted for RemoveIndexes: on a list that shrinks, replace first and remove
+        /// afterwards.
+        /// </summary>
         internal int? ReplaceAtIndex { get; }
 
+        /// <summary>
+        /// Positions in the original list, in descending order, so removing them one by one leaves
+        /// the lower ones valid.
+        /// </summary>
         internal IReadOnlyList<int> RemoveIndexes { get; }
 
+        /// <summary>
+        /// True when no entry of the original list names this build's partial, with or without a path.
+        /// </summary>
         internal bool AddBare { get; }
 
         internal bool IsNoOp
         {
             get { return !ReplaceAtIndex.HasValue && RemoveIndexes.Count == 0 && !AddBare; }
+        }
+
+        /// <summary>
+        /// The partial-menu list as it stands once the plan is carried out. Entries that are kept
+        /// come back exactly as they were given, in their original order. Each call returns a new
+        /// list; the plan and the list it was made from are not changed.
+        /// </summary>
+        internal IReadOnlyList<string> GetResultingEntries()
+        {
+            var result = new List<string>(_originalEntries);
+
+            // Replace while the positions are still those of the original list: removing an entry
+            // in front of the target would shift it.
+            if (ReplaceAtIndex.HasValue)
+            {
+                result[ReplaceAtIndex.Value] = _partialFileName;
+            }
+
+            foreach (int index in RemoveIndexes)
+            {
+                result.RemoveAt(index);
+            }
+
+            // The plan itself names no place for a new entry; here it goes last, behind the
+            // entries that are left alone.
+            if (AddBare)
+            {
+                result.Add(_partialFileName);
+            }
+
+            return result;
         }
 
         internal static OemMenuHeaderPlan For(IEnumerable<string> entries, string partialFileName)
@@ -46,9 +90,12 @@
             var bareIndexes = new List<int>();
             var pathIndexes = new List<int>();
             var otherCompanionIndexes = new List<int>();
+            var originalEntries = new List<string>();
             int position = 0;
             foreach (string item in entries)
             {
+                // Kept untrimmed, so that the resulting list shows untouched entries as written.
+                originalEntries.Add(item);
                 string entry = (item ?? string.Empty).Trim();
                 // An entry that does not name this build's file but is recognised as another profile's FireCAD menu
                 // is surplus.
@@ -84,7 +131,7 @@
             {
                 // Keep the first bare entry; remove the other entries. Removals are listed in descending order.
                 var remove = bareIndexes.Skip(1).Concat(pathIndexes).Concat(otherCompanionIndexes).OrderByDescending(i => i).ToList();
-                return new OemMenuHeaderPlan(null, remove, false);
+                return new OemMenuHeaderPlan(partialFileName, originalEntries, null, remove, false);
             }
 
             if (pathIndexes.Count > 0)
@@ -92,19 +139,19 @@
                 // Removals all come after the first path entry or from other profiles, so they
                 // never include ReplaceAtIndex.
                 var remove = pathIndexes.Skip(1).Concat(otherCompanionIndexes).OrderByDescending(i => i).ToList();
-                return new OemMenuHeaderPlan(pathIndexes[0], remove, false);
+                return new OemMenuHeaderPlan(partialFileName, originalEntries, pathIndexes[0], remove, false);
             }
 
             if (otherCompanionIndexes.Count > 0)
             {
                 // Nothing of this build's name in the list: the other profile's entries go and the bare name is added.
                 var remove = otherCompanionIndexes.OrderByDescending(i => i).ToList();
-                return new OemMenuHeaderPlan(null, remove, true);
+                return new OemMenuHeaderPlan(partialFileName, originalEntries, null, remove, true);
             }
 
             // An empty list, or one with only unrelated entries, gets the bare name added without
             // removing anything.
-            return new OemMenuHeaderPlan(null, new int[0], true);
+            return new OemMenuHeaderPlan(partialFileName, originalEntries, null, new int[0], true);
         }
     }
 }
